When a web call is being retried, an OnRetry handler learns only the URL and the error. It cannot tell how many tries have been made or how long the wait will be, so a "retrying in 2 seconds" message is impossible. Let callers read both, keeping retry timing unchanged.

Raise hands handlers an args object filled with Url and Error, and nothing else. The two facts that someone showing retry progress would want are both known here: _attempts drives the backoff, and the wait is worked out in the OnRetry branch. But the wait lives in a local variable, computed after Raise(OnRetry, error) has already returned, so a handler has no way to reach it.

I could put the numbers on WebClientArgs, but that type is probably shared with web clients that never retry, where they would mean nothing. Raise passes this as the sender, so a handler can already get at the retrying client, and read-only properties on it are enough. The factory builds this class through its constructor, which stays as it is. Code that holds only an interface has to cast to the concrete class; widening the interface can come later if that proves awkward.

The wait should have one definition, so I move the formula into a property and let the scheduling call read that same property. That way the announced delay and the delay handed to EnqueueAction cannot drift apart. Since the value derives from _attempts, nothing has to be stored or reset, and it is already right when OnRetry is raised. When attempt 1 fails, the handler today sees only the URL and the error, and 1 s is then scheduled; afterwards it can also read 1 attempt and 1 s, and 1 s is still scheduled. When attempt 2 fails it reads 2 and 2 s.

The last attempt needs care. With _attempts at 3 the bare formula gives 4 s, a wait that never happens, so the property returns zero there, using the same comparison with MaxAttempts as the retry branch. On earlier attempts it describes what follows if the current one fails, so it is still non-zero after a success, and its comment should say it is conditional. A test should read both values inside OnRetry, compare the wait with what the delay handler receives, and check for 3 and zero in OnFailure.

@@ -93,10 +93,7 @@
             else if (_attempts < MaxAttempts)
             {
                 Raise(OnRetry, error);
-                // After attempt 1 fails the wait is 1 × 2^0 = 1 s; after attempt 2 it is 1 × 2^1 =
-                // 2 s. Attempt 3's failure goes to OnFailure, so no 4 s wait occurs.
-                var delay = FirstRetryDelaySeconds * (float)Math.Pow(2, _attempts - 1);
-                _delayHandler.EnqueueAction(StartAttempt, delay);
+                _delayHandler.EnqueueAction(StartAttempt, RetryDelaySeconds);
             }
             else
             {
@@ -113,6 +110,23 @@
                 handler(this, new WebClientArgs { Url = _url, Error = error });
         }
 
+        /// <summary>
+        /// Attempts started so far, the first included. In an OnRetry handler the latest has failed.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt if the current one fails: 1 s for attempt 1, 2 s for
+        /// attempt 2, and zero for the last attempt, which no retry follows.
+        /// </summary>
+        public float RetryDelaySeconds
+        {
+            get { return _attempts < MaxAttempts ? FirstRetryDelaySeconds * (float)Math.Pow(2, _attempts - 1) : 0f; }
+        }
+
         public Task<IWebClient> CompletionTask
         {
             get { return _tcs.Task; }
